Opening a pack fans every card out behind the front one, and each further card sits further right, more tilted and smaller. Nothing limits this, so in a large pack the far cards shrink to nothing and then flip to a negative size. The fan should stop at a limited depth that can be set per dialog in the inspector. The remaining cards should wait out of sight and join the fan one at a time as cards are removed. An optional label should show how many are waiting. Packs of up to six cards should look as they do today by default.

The fan is laid out by AnimateCards, and its only bound is the number of cards in rewardItemList. Card 0 stays in the centre. Every later card i shifts right by i*0.15, turns by -(i*5) degrees and shrinks by i*0.1. These are all linear in i, so the layout suits a handful of cards and has no defence against a long list.

Shrinking is what breaks first. For a card that starts at scale one, i = 10 takes away 1.0 and leaves nothing to see, and i = 11 leaves -0.1, which is a small mirrored card. In a twelve-card pack the last card also ends 1.65 world units to the right, turned by -55 degrees. How close that is to the screen edge depends on the UI camera, but the scale is wrong whatever the camera does.

AnimateCardsReverse carries the same assumption. After a removal it walks the whole remaining list, moves each card 0.15 left and lets it grow by 0.1. Because these are relative steps, a card that began at zero or negative scale only becomes presentable after several removals. The player therefore gets no hint that it exists until then.

What I want is a fixed number of slots behind the front card, with the surplus held back. The slot limit belongs on the dialog as a public field, as the other tunable parts of this class are public and assigned on the prefab. I take 5 as the default last slot, so the front card plus five behind it are fanned. The smallest visible card is then at half size for a starting scale of one.

The first alternative I consider is compressing the step so that all cards fit in a fixed width. That means the step changes each time a card leaves, so the reverse animation can no longer be a constant 0.15 and 0.1 and needs absolute targets. It would also change the look of every removal in small packs. Holding cards back leaves the existing steps untouched, which is the stronger argument for me.

A second alternative is deactivating the surplus cards until they are needed. A card probably loads its own picture once it is initialised, and an inactive object would put that off until the moment it is supposed to appear. Setting the UIPanel alpha to zero hides the card while its behaviours keep running. CreateRewardItem already relies on every card having a UIPanel.

The hidden cards cannot stay where they are built, because they sit in the centre and would have to travel through the fan when their turn comes. I place them straight away at the last slot, with the offset and scale that slot has. For rotation I use the ten-degree step of AnimateCardsReverse and not the five-degree step of the opening fan. A waiting card only becomes visible during a removal, when its neighbours are turning to those angles.

The loop bounds need care, because they differ between the two methods. When the pack opens, slots 0 to lastFanSlot are all filled, so the bound is lastFanSlot + 1 or the card count, whichever is smaller. After a removal the remaining fanned cards occupy list positions 0 to lastFanSlot - 1, and only those step forward. The card now at position lastFanSlot was waiting and is already in its place, so shifting it as well would put it on top of its neighbour. It only has to fade in.

Twelve cards with the default make a good worked example. Under the present lines, card 11 goes to +1.65 and scale -0.1. Under the new ones, cards 1 to 5 fan out to at most +0.75 and scale 0.5, and cards 6 to 11 wait invisibly at that last slot, so the label reads +6. After the first removal eleven cards remain. Positions 0 to 4 step forward, position 5 fades in and the label reads +5.

A four-card pack is the opposite check. The bound for the opening fan is the smaller of 4 and 6, so cards 1 to 3 are animated as now, and card 3 still ends at +0.45 and -15 degrees. After one removal the bound is the smaller of 3 and 5, so all three remaining cards step forward. No card is waiting, and nothing fades in. Six cards is the largest pack for which this holds with the default. Packs of seven or more look different, which is the intended effect.

Restricting the reverse loop must not break the click lock. PackRewardItem clears isCanClick, and each finished reverse move calls OnCardReverseComplete, which its documentation says receives the card. The front card at position 0 is always inside the loop as long as the last slot is at least 1, so that completion still arrives. The inspector range therefore starts at 1. It ends at 9, where a card of unit scale still keeps a tenth of its size.

The label is there because hiding cards takes away the only sign of how many rewards are left. I make it optional, since existing prefabs have nothing assigned to it, and a missing label simply means no count is shown. Showing the count therefore takes a label on the prefab, placed under rewardsContainer so that it disappears together with the cards. It is refreshed when the pack opens and after each removal, and it switches itself off once nothing is waiting.

In RemoveRewardItem the order matters. The removed card leaves rewardItemList before the remaining ones are animated, so the list position lastFanSlot already refers to the next waiting card when I fade it in. If the removed card were not the front one, the existing code would still shift all the others left, and I leave that as it is. The waiting card would still be the right one to bring in.

A test should open packs of one, six, seven and twelve cards and check which cards have zero alpha, and that no scale is zero or negative. It should then remove cards one by one, checking that exactly one waiting card appears per removal until none are left and that its target equals the last slot. It should also check that the label goes from +6 to hidden in the twelve-card case. A pack of six should give the same positions, angles and scales as today throughout, and a dialog without a label should run through the same sequence without an exception.

@@ -3,6 +3,7 @@
  * shows the pack floating along a named path. Update starts the queued load. When it completes,
  * the pack texture is set and the tap button appears. Tapping opens the pack once per Show: the
  * cards are built at screen centre and fanned out behind the first one, which is scaled up.
+ * The fan ends at lastFanSlot. Cards past it wait there unseen and fade in one per removal.
  * RemoveRewardItem flies a card off and re-fans the rest, and removing the last card hides the
  * dialog.
  */
@@ -54,6 +55,25 @@
 	private string tweenPathName   = "pack_idle";
 	public GameObject rapPrefab;
 
+	/// <summary>
+	/// Last slot of the card fan, counted from the front card at slot 0. With the default of 5, up
+	/// to six cards are visible at once. Cards further back wait at this slot until a removal makes
+	/// room for them. Each slot costs 0.1 of scale, so the limit of 9 keeps a card of unit scale
+	/// visible.
+	/// </summary>
+	[Range(1, 9)]
+	public int lastFanSlot = 5;
+	/// <summary>
+	/// Optional label with the number of waiting cards, for example "+6". It should sit under
+	/// rewardsContainer, so that it is hidden together with the cards. Without it no count is
+	/// shown.
+	/// </summary>
+	public UILabel waitingCardsLabel;
+	/// <summary>
+	/// Seconds a waiting card takes to fade in, the same as the longest move of the reverse fan.
+	/// </summary>
+	private const float WAITING_CARD_FADE_TIME = 0.3F;
+
 	void Start () {
 		EventDelegate.Add(tapToOpenBtn.onClick, delegate() {
 			// Cleared on the first tap, so later taps in the same showing do not rebuild the
@@ -180,6 +200,10 @@
 		ClearRewardView();
 		CreateRewardsList();
 		AnimateCards();
+		// Has to happen in the same frame as the build, or the surplus cards would flash up at the
+		// screen centre.
+		PlaceWaitingCards();
+		RefreshWaitingCardsLabel();
 
 		// The first card is scaled up only when there are two or more rewards. With one reward,
 		// CreateRewardItem has already set up its buttons.
@@ -277,12 +301,16 @@
 	}
 
 	/// <summary>
-	/// Runs after a card is removed. Each remaining card i rotates to -(i*10) degrees, moves 0.15
-	/// left and grows by 0.1. For example, the card at i = 2 moves in 0.28 s. Each move ends by
-	/// calling OnCardReverseComplete with that card.
+	/// Runs after a card is removed. Each remaining fanned card i rotates to -(i*10) degrees, moves
+	/// 0.15 left and grows by 0.1. For example, the card at i = 2 moves in 0.28 s. Each move ends by
+	/// calling OnCardReverseComplete with that card. Waiting cards are left alone, because they
+	/// already are at the last slot.
 	/// </summary>
 	public void AnimateCardsReverse(PackRewardItem packRewardItem) {
-		for (int i = 0; i < rewardItemList.Count; i++) { 
+		// One card has just left the fan, so at most lastFanSlot fanned cards remain. The card at
+		// position lastFanSlot, if there is one, comes from the waiting cards and must not shift.
+		int steppingCount = Mathf.Min(rewardItemList.Count, lastFanSlot);
+		for (int i = 0; i < steppingCount; i++) { 
 			GameObject rewardItemGameObject                                                                          = rewardItemList[i].gameObject; // iTween.RotateTo
 			GameObject itemGameObject = rewardItemList[i].gameObject; // iTween.MoveTo
 			Vector2 itemEndPos = new Vector2(itemGameObject.transform.position.x - 0.15F, itemGameObject.transform.position.y);
@@ -349,7 +377,9 @@
 		// Card 0 stays centred. Each later card i shifts right by i*0.15, turns -(i*5) degrees and
 		// shrinks by i*0.1. For example, card 3 moves +0.45, turns -15 degrees and shrinks by 0.3,
 		// with a delay and duration of 0.13 s.
-		for (int i = 1; i < rewardItemList.Count; i++) { 
+		// Cards past the last fan slot are not animated here, PlaceWaitingCards handles them.
+		int fannedCount = GetFannedCardsCount();
+		for (int i = 1; i < fannedCount; i++) { 
 		    GameObject rewardItemGameObject     = rewardItemList[i].gameObject; // iTween.RotateTo
 			GameObject itemGameObject = rewardItemList[i].gameObject; // iTween.MoveTo
 			Vector2 itemEndPos = new Vector2( itemGameObject.transform.position.x + ( ( i ) * 0.15f ), itemGameObject.transform.position.y );
@@ -374,6 +404,61 @@
 			scaleToData.Add("time", 0.1F + i * 0.01F);
 			iTween.ScaleTo(rewardItemGameObject, scaleToData);
 		}
+	}
+
+	/// <summary>
+	/// Number of cards that are visible in the fan, including the front card. For example, with
+	/// lastFanSlot at 5 it is 4 for four cards and 6 for twelve cards.
+	/// </summary>
+	private int GetFannedCardsCount() {
+		return Mathf.Min(rewardItemList.Count, lastFanSlot + 1);
+	}
+
+	/// <summary>
+	/// Puts every card that does not fit in the fan at the last slot and makes it invisible. The
+	/// cards stay active, so their own scripts keep running while they wait.
+	/// </summary>
+	private void PlaceWaitingCards() {
+		// Offset and scale are those AnimateCards gives to the card at the last slot.
+		float offsetX = lastFanSlot * 0.15F;
+		float shrink = lastFanSlot * 0.1F;
+
+		for (int i = GetFannedCardsCount(); i < rewardItemList.Count; i++) {
+			Transform cardTransform = rewardItemList[i].transform;
+			Vector3 startPos = cardTransform.position;
+			Vector3 startScale = cardTransform.localScale;
+
+			cardTransform.position = new Vector3(startPos.x + offsetX, startPos.y, startPos.z);
+			// A waiting card appears only after a removal, so it takes the angle step of
+			// AnimateCardsReverse and not the smaller one of AnimateCards.
+			cardTransform.rotation = Quaternion.Euler(0, 0, -(lastFanSlot * 10));
+			cardTransform.localScale = new Vector3(startScale.x - shrink, startScale.y - shrink, startScale.z - shrink);
+
+			rewardItemList[i].GetComponent<UIPanel>().alpha = 0F;
+		}
+	}
+
+	/// <summary>
+	/// Fades in the next waiting card at the last slot. Call it after a card has left
+	/// rewardItemList. Nothing happens when no card is waiting.
+	/// </summary>
+	private void ShowNextWaitingCard() {
+		if (rewardItemList.Count > lastFanSlot) {
+			TweenAlpha.Begin(rewardItemList[lastFanSlot].gameObject, WAITING_CARD_FADE_TIME, 1F);
+		}
+	}
+
+	/// <summary>
+	/// Shows how many cards are still waiting, and hides the label when there are none.
+	/// </summary>
+	private void RefreshWaitingCardsLabel() {
+		if (waitingCardsLabel == null) {
+			return;
+		}
+
+		int waitingCount = rewardItemList.Count - GetFannedCardsCount();
+		waitingCardsLabel.text = "+" + waitingCount;
+		waitingCardsLabel.gameObject.SetActive(waitingCount > 0);
 	}
 
 	public void ScaleUpFirstCard() {
@@ -466,6 +551,9 @@
 			rewardItemList.Remove(packRewardItem);
 			AnimateToTopBeforePackItemDestroy(packRewardItem);
 			AnimateCardsReverse(packRewardItem);
+			// The fan has moved up by one slot, so the next waiting card can take the last one.
+			ShowNextWaitingCard();
+			RefreshWaitingCardsLabel();
 			rewardDataList.Remove(packRewardItem.rewardData);
 		}
 	}
